When a recording download breaks off partway, the chosen save path is left holding a truncated zip. If a file of that name already existed, its contents are lost as well. A failed download should leave the chosen path as it was, with no incomplete file left in its place, and the user should still see the error message. Successful downloads must keep overwriting as they do today.

The download handler opens the target with File.Create(downloadPath) and copies the response stream straight into it. File.Create truncates an existing file at once, before a single byte of the answer has been read. If CopyTo then throws, the usings close the file and the catch block logs and shows a message, but nothing deals with what is now on disk. The user is told that the file could not be written, yet a file with the right name is there, and it is an archive that probably will not open.

Take a save path of C:\rec\a.zip that already holds a good 5 MB archive, and a stream that throws after about 1 MB. Today the old archive is gone and a.zip holds at most that first megabyte. With the new lines, the megabyte goes into a neighbouring file with a random suffix, that file is deleted in the catch block, and a.zip still holds its 5 MB. If a.zip did not exist beforehand, it does not exist afterwards either. When the copy completes, a.zip ends up with the full answer in both cases, as now.

Simply deleting downloadPath in the catch block would be shorter, but it only cures the truncated file; the previous archive would already be lost. It could also delete a good file when File.Create itself failed, for instance because another program had it open. So I copy into a separate file and touch the real target only once the copy has finished and both usings have closed. The separate file sits beside the target rather than in the temp folder, so the last step stays on one volume. The random suffix keeps it from hitting a file the user already has. File.Move refuses an existing destination, so that case goes through File.Replace, which swaps the contents in without first deleting the target.

The path now has to stay the same across several steps: creating the part file, moving it and reporting an error. downloadPath is a field that the next download overwrites, so I read it into a local once at the start. The message text keeps its form and still names the path the user chose. Cleaning up can fail too, and such a failure must not escape the handler or hide the first error, so the removal has its own catch and only logs a warning. It runs before the message box, so the leftover does not sit there while the dialog is open.

A test should feed a response stream that throws midway, once with an existing target and once without, and check that the target is unchanged or absent and that no extra file remains in the folder. A complete stream over an existing file should leave exactly the new bytes. One cost remains: the folder must now allow creating a new file, even when the target already exists. For a save dialog I find that acceptable.

@@ -164,22 +164,54 @@
                 return;
             }
 
+            // Read once, because another Download may set the field while this answer is written.
+            string path = downloadPath;
+            // Beside the target, so that putting it in place stays on one volume.
+            string partPath = path + "." + Path.GetRandomFileName();
+
             try
             {
-                // The usings dispose the response and close the file even when the copy throws;
-                // File.Create overwrites an existing file of that name.
+                // The usings dispose the response and close the file even when the copy throws.
                 using (var response = e.Response)
-                using (var file = File.Create(downloadPath))
+                using (var file = File.Create(partPath))
                 {
                     response.GetResponseStream().CopyTo(file);
                 }
+
+                // Only a complete copy reaches the target; an existing file of that name is
+                // overwritten here and not before.
+                if (File.Exists(path))
+                {
+                    File.Replace(partPath, path, null);
+                }
+                else
+                {
+                    File.Move(partPath, path);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure to open or write the file is logged and shown to the user rather
-                // than rethrown.
-                log.ErrorFormat("Writing {0}: {1}", downloadPath, ex.Message);
-                MessageBox.Show("Could not write " + downloadPath + ": " + ex.Message, "Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any failure to open, write or move the file is logged and shown to the user
+                // rather than rethrown.
+                log.ErrorFormat("Writing {0}: {1}", path, ex.Message);
+                DeletePartFile(partPath);
+                MessageBox.Show("Could not write " + path + ": " + ex.Message, "Download", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written; a failure to do so is only logged.
+        /// </summary>
+        private static void DeletePartFile(string partPath)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(partPath);
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Deleting {0}: {1}", partPath, ex.Message);
             }
         }
 
